The export size estimate for a drive goes blank when the newest analytics row lacks usable figures, even if an earlier row has them. GetExportEstimateData reads only the latest row, so a zero or null count or size there is returned as null, while GetEstimatedItemCount still finds a count for the same drive. The estimate should give, for count and for size separately, the figure from the most recent row that has a positive one, and null only when no row does. Its count should always agree with GetEstimatedItemCount. Within a row, the documented preference order stays as it is.

GetExportEstimateData asks for one DriveAnalytics row, the newest by ComputedAt, and works out both halves of its answer from it. Its query filters on DriveId alone, so whether that row holds any usable figures is only discovered afterwards, in the branches that test for positive values. When those tests fail there is nothing left to try, and the value stays null although an older row might have supplied it.

The sibling lookup, GetEstimatedItemCount, already handles this: its own comment says that it skips rows whose counts are zero or null and so falls back to an older row, unlike GetExportEstimateData. Two methods that promise the best available count for a drive can therefore disagree on the same data. For an estimate, a slightly older figure is more useful than none, and the summary's wording, "best available", points the same way.

Take a drive whose newest row has FileCount 0, ItemCount null, FileSizeSum 0 and QuotaUsedBytes 5,000,000, with an older row holding FileCount 1200 and FileSizeSum 4,800,000. Today the result is (null, 5,000,000), because the count branches see only the newest row. With the new lookup it is (1200, 5,000,000): the count comes from the older row, and the size still comes from the newest one because its quota figure is positive. If instead the newest row has FileCount 1250 and no positive size, today's (1250, null) becomes (1250, 4,800,000).

The smallest fix would be one wider filter that accepts any row with either a count or a size. That is not enough, because in both examples the newest row passes such a filter and still hides the missing half. Count and size have to be searched for separately. Size already falls back independently of count within a row, so extending that independence across rows fits the existing design. The cost is that the pair may describe two different moments, which I accept for an estimate and state in the doc comment.

For the count I call GetEstimatedItemCount instead of writing its query a second time. It prefers FileCount, then ItemCount, and clamps to int.MaxValue before the cast, which is exactly what the export method does by hand, so the two can no longer drift apart. The explanation of the clamp moves there with the logic: a stored 3,000,000,000 still comes back as 2,147,483,647. The price is a second short read on its own connection, which should be negligible beside an export.

The size query then needs only FileSizeSum and QuotaUsedBytes, with a filter that admits a row when either is positive. Ordering by ComputedAt happens after that filter, so the newest qualifying row wins, and FileSizeSum is still preferred inside it. I don't look further back for a FileSizeSum when the newest qualifying row has only QuotaUsedBytes; recency decides between rows and the documented order decides within one. When nothing qualifies, the tuple is default and the size remains null, so a drive with no rows still gives (null, null).

One consequence deserves attention. A drive that has really been emptied may have a newest row full of zeros, and the estimate will now report the last positive figures where it used to report nulls. The current code already treats zero as "not usable" rather than as a measurement, and GetEstimatedItemCount already looks past such rows, so I follow that convention. Callers probably treat null as "unknown", and they will simply meet it less often; the return type and nullability don't change.

Tests should pin both mixed examples above, plus a drive with no rows and one whose rows are all zero or null, each giving (null, null). A newest row with ItemCount 500 and FileCount 0 over an older row with FileCount 480 should give 500, which proves that recency outranks the column preference. It is also worth asserting that the count equals GetEstimatedItemCount in every case, including one above int.MaxValue. Finally, the comment in the sibling that contrasts the two methods would become false, so it has to say that they now share the lookup.

@@ -49,30 +49,31 @@
     ///   1. FileSizeSum &gt; 0
     ///   2. QuotaUsedBytes &gt; 0
     ///
-    /// Returns (null, null) when no usable row is found.
+    /// Each value comes from the most recent row that has a usable figure for it, so the count
+    /// and the size can come from different rows. The preference orders apply within that row.
+    /// A value is null when no row has a usable figure for it, and the result is (null, null)
+    /// when neither is found.
     /// </summary>
     public (int? FileCount, long? UsedBytes) GetExportEstimateData(string driveId)
     {
         using var conn = _db.Open();
-        // If no row is found, every tuple field is default (0 or null), so both branches below
-        // fall through and the result is (null, null).
-        var row = conn.QueryFirstOrDefault<(long FileCount, long FileSizeSum, long? ItemCount, long? QuotaUsedBytes)>(
-            "SELECT FileCount, FileSizeSum, ItemCount, QuotaUsedBytes FROM DriveAnalytics " +
-            "WHERE DriveId = @DriveId ORDER BY ComputedAt DESC LIMIT 1",
-            new { DriveId = driveId });
-
-        int?  count = null;
+        // The WHERE filter skips rows whose sizes are zero or null. If no row is left, every tuple
+        // field is default (0 or null), so both size branches below fall through.
+        var row = conn.QueryFirstOrDefault<(long FileSizeSum, long? QuotaUsedBytes)>(
+            """
+            SELECT FileSizeSum, QuotaUsedBytes FROM DriveAnalytics
+            WHERE DriveId = @DriveId AND (FileSizeSum > 0 OR (QuotaUsedBytes IS NOT NULL AND QuotaUsedBytes > 0))
+            ORDER BY ComputedAt DESC LIMIT 1
+            """,
+            new { DriveId = driveId });
+
+        // The count has the same preference order and row fallback as GetEstimatedItemCount, so
+        // it is taken from there and the two methods always agree.
+        int?  count = GetEstimatedItemCount(driveId);
         long? bytes = null;
 
-        // Counts are stored as long and clamped before the cast. For example, 3,000,000,000
-        // becomes 2,147,483,647 rather than wrapping negative.
-        if (row.FileCount > 0)
-            count = (int)Math.Min(row.FileCount, int.MaxValue);
-        else if (row.ItemCount.HasValue && row.ItemCount.Value > 0)
-            count = (int)Math.Min(row.ItemCount.Value, int.MaxValue);
-
-        // Size falls back independently of count, so the result can mix FileCount from this row
-        // with QuotaUsedBytes from the same row.
+        // Size is looked up independently of count, so the result can pair a count from one row
+        // with a size from another.
         if (row.FileSizeSum > 0)
             bytes = row.FileSizeSum;
         else if (row.QuotaUsedBytes.HasValue && row.QuotaUsedBytes.Value > 0)
@@ -92,8 +93,9 @@
     public int? GetEstimatedItemCount(string driveId)
     {
         using var conn = _db.Open();
-        // Unlike GetExportEstimateData, the WHERE filter skips rows whose counts are zero or null.
-        // A newer row with no counts therefore falls back to an older row that has one.
+        // The WHERE filter skips rows whose counts are zero or null. A newer row with no counts
+        // therefore falls back to an older row that has one. GetExportEstimateData takes its count
+        // from this method.
         var row = conn.QueryFirstOrDefault<(long FileCount, long? ItemCount)>(
             """
             SELECT FileCount, ItemCount FROM DriveAnalytics
@@ -102,6 +104,8 @@
             """,
             new { DriveId = driveId });
 
+        // Counts are stored as long and clamped before the cast. For example, 3,000,000,000
+        // becomes 2,147,483,647 rather than wrapping negative.
         if (row.FileCount > 0)
             return (int)Math.Min(row.FileCount, int.MaxValue);
         if (row.ItemCount is > 0)
